The add/rename panel in the category and location lists loses track of what it is doing. Cancelling an add and then choosing Edit offers the abandoned text instead of the selected name, and picking another row while typing overwrites the text. It also accepts blank and duplicate names.

While the panel is open, the list and its buttons should be out of reach. Names should be trimmed, and blank or already used ones (ignoring case) refused with a visible reason. Enter should confirm and Escape cancel. The added or renamed row should end up selected, and refilling the list should abandon an open entry.

The panel's state today is one boolean, isAdding, plus whatever the text box and the list selection hold at the moment OK is clicked. Add sets the flag and clears the box, while Cancel and OK clear the flag. Edit only shows the panel and trusts its own comment that the box already holds the selected name. That comment is true only if nothing has touched the box since the last selection change, and Add touches it every time.

Take a list with Books and Music and Books selected. The user clicks Add, types Films, changes their mind and clicks Cancel. The flag goes back to false and the panel hides, but the box still says Films. Clicking Edit now shows Films rather than Books, and OK writes Films over Books. With the new lines, Edit opens the panel for the Books row and fills the box from that row, so the leftover text never matters.

The second fault runs the other way. OnSelectedIndexChanged copies the selected name into the box whenever there is a selection, whether or not the panel is open. If the user clicks Add, types Films and then clicks Music in the list, the box turns into Music and OK adds a second Music. During a rename the same click silently changes which row OK will write to, because OK reads lbData.SelectedIndex only at that moment.

There is a third variant. Clicking Add and then Edit leaves isAdding set, so OK adds a row although the user last asked for a rename. All three share one cause: the panel does not record what it was opened for. I therefore want it to hold a mode with three values (closed, adding, renaming), the row being renamed, and that row's name when the panel opened.

With that in place, the copy in OnSelectedIndexChanged has no purpose, since Edit fills the box itself. I could keep the copy and guard it with the mode, but then two places would own the same text. Removing it leaves the handler with one job, the enabled state of Edit and Delete, and means no list notification can overwrite a name somebody is typing. That matters inside OK as well, where the present add path reads the box only after AddNew has already changed the view.

While the panel is open I disable the list and hide the button panel. Remembering the row already makes the rename land correctly, but a highlight moving to Music while Books is being renamed would still mislead. Hiding the buttons rather than greying them out also makes room for a message. I make the edit panel taller, from 52 to 94, with a label under OK and Cancel, so it reaches into the space the buttons normally use.

Nothing checks the name today: OK stores the box's text as it stands. A box holding two spaces becomes a row whose name looks empty in the list, and a second Music cannot be told apart from the first. I trim the text and refuse an empty result or a name that another row already has. The comparison ignores case and surrounding spaces, because music next to Music is the same confusion.

The row being renamed is left out of that comparison, so music can be corrected to Music. A nonblank name that still equals the original is accepted before the duplicate check. Older data may already contain the same name twice, and someone who opens Edit and presses OK without typing should not be trapped by that. In that case the row is not written at all, which also avoids touching data for no reason.

The message appears as the user types, and OK is disabled while there is one. A message box on OK would also work, but it interrupts and then has to hand focus back. Since the list may change between the last keystroke and the click, OK repeats the check and stops if it fails. The wording is built from the table name, so the same control can speak of a category or a location.

Enter and Escape go through ProcessDialogKey rather than a KeyDown handler on the box. Those keys are dialog keys, and a form's accept or cancel button could otherwise take them first. Enter counts only while the box has focus, so a focused Cancel button keeps its normal behaviour; Escape cancels from anywhere in the control while the panel is open. Both go through the buttons' PerformClick, so a disabled OK also stops Enter.

For the write itself, OK takes the name, the mode and the row into locals, closes the panel, and only then changes the view. Renaming finds the row by reference in the view instead of by the list's index. If the row has gone in the meantime, there is nothing to rename and the panel simply closes. The existing Refresh for Mono's list box stays and now follows an add too, because the next step selects a row by its position in the view, and the list and the view must agree before that.

Selecting the row afterwards is a visible change for adding. At present the new name drops into its sorted place and the user has to hunt for it; with the list sorted by name, Films lands between Books and Music. After selecting it I call the selection handler explicitly, since the index can stay the same across a refresh and then no event can be relied on to update the buttons.

BindList has to close an open panel first, without saving. It builds a new view, possibly over another table, and a remembered row from the old one would mean nothing there. Closing gives focus to the list only if the panel had it, so loading data does not pull focus away from another part of the window. Closing a panel that is not open does nothing, so the usual call on startup is unaffected.

DetailControl creates this control through its parameterless constructor, and the tests reach it through GetLocationManager and GetCategoryManager; both stay valid. A test should pin down the cancelled add followed by Edit, where the box must show the selected name. It should also cover a blank name and a differently cased duplicate, both of which must leave OK disabled; a case-only rename, which must succeed; and the trimmed, selected row after an add. Refilling the list with the panel open deserves a case too, with the table left unchanged.

@@ -2,8 +2,10 @@
  * Lists the NAME column of a DataTable sorted by name, and lets the user add, rename and delete
  * its rows. The caller hands over the table with SetTable and fills the list with BindList.
  * RegisterHelp is called once the control sits in a MainForm, and it also hooks up every event
- * handler. Add and Edit share one edit panel, and the isAdding flag tells OK whether to add a new
- * row or rename the selected one. A row whose ID is 0 can be neither edited nor deleted.
+ * handler. Add and Edit share one edit panel, which remembers what it was opened for: editMode
+ * tells OK whether to add a row or to rename editedRow. While the panel is open the list and the
+ * buttons are out of reach, and OK takes only a name that is neither blank nor in use already.
+ * A row whose ID is 0 can be neither edited nor deleted.
  */
 using System;
 using System.Data;
@@ -41,9 +43,21 @@
         }
 
         /// <summary>
-        /// Set by Add and cleared by Cancel or OK; while false, OK renames the selected row.
-        /// </summary>
-        bool isAdding;
+        /// What the edit panel is open for; None while it is closed.
+        /// </summary>
+        enum EditMode { None, Add, Rename }
+        EditMode editMode = EditMode.None;
+
+        /// <summary>
+        /// The row an open panel renames; null while the panel adds a row or is closed.
+        /// </summary>
+        DataRow editedRow;
+
+        /// <summary>
+        /// The name editedRow had when the panel was opened, or "" when it was opened to add.
+        /// </summary>
+        string originalName = "";
+
         private System.ComponentModel.IContainer components;
         private ListBox lbData;
         private Button btnAdd;
@@ -53,6 +67,7 @@
         private Button btnCancel;
         private Button btnOK;
         private TextBox txbEdit;
+        private Label lblProblem;
         private Panel panelButtons;
 
 
@@ -77,6 +92,7 @@
             btnDelete.Click += new EventHandler(OnDeleteClick);
             btnOK.Click += new EventHandler(OnOkClick);
             btnCancel.Click += new EventHandler(OnCancelClick);
+            txbEdit.TextChanged += new EventHandler(OnEditTextChanged);
         }
 
 
@@ -91,10 +107,13 @@
 
         /// <summary>
         /// Builds a fresh view with no filter, sorted by NAME and holding current rows only, so
-        /// deleted rows leave the list.
+        /// deleted rows leave the list. An open edit panel is closed without saving.
         /// </summary>
         internal void BindList()
         {
+            // The row being renamed belongs to the view that is about to be replaced.
+            CloseEditPanel();
+
         //Fill the list box with the data table
 
             View = new DataView(table, "", "NAME", DataViewRowState.CurrentRows);
@@ -159,46 +178,159 @@
 
         void OnEditClick(object sender, EventArgs e)
         { //Edit Name
-            // The text box already holds the selected name, copied there when the selection
-            // changed.
-            panelEdit.Visible = panelEdit.Enabled = true;
-            txbEdit.Focus();
+            OpenEditPanel(EditMode.Rename, View[lbData.SelectedIndex].Row);
         }
 
         void OnAddClick(object sender, EventArgs e)
         { //Add
-            isAdding = true;
-            txbEdit.Clear();
-            panelEdit.Visible = panelEdit.Enabled = true;
-            txbEdit.Focus();
+            OpenEditPanel(EditMode.Add, null);
         }
 
         void OnCancelClick(object sender, EventArgs e)
         { //Cancel Edit
-            isAdding = false;
-            panelEdit.Visible = panelEdit.Enabled = false;
+            CloseEditPanel();
         }
 
         void OnOkClick(object sender, EventArgs e)
         { //OK Edit
+            if (editMode == EditMode.None)
+                return;
+
+            // The list may have changed since the last keystroke, so the name is checked again.
+            if (!CheckName())
+            {
+                txbEdit.Focus();
+                return;
+            }
+
+            // Closing the panel forgets what it was open for, so that is read first.
+            string name = txbEdit.Text.Trim();
+            bool adding = editMode == EditMode.Add;
+            bool changed = name != originalName;
+            DataRow row = editedRow;
+            CloseEditPanel();
+
+            if (adding)
+                row = AddRow(name);
+            else if (changed)
+                RenameRow(row, name);
+
+            SelectRow(row);
+        }
+
+        void OnEditTextChanged(object sender, EventArgs e)
+        { //check the name while it is typed
+            if (editMode != EditMode.None)
+                CheckName();
+        }
+
+
+        /// <summary>
+        /// Shows the edit panel for a new row (row is null) or for renaming the given one. The
+        /// list is disabled and the buttons are hidden until CloseEditPanel runs.
+        /// </summary>
+        void OpenEditPanel(EditMode mode, DataRow row)
+        {
+            editMode = mode;
+            editedRow = row;
+            originalName = row == null ? "" : row["NAME"].ToString();
+
+            txbEdit.Text = originalName;
+            CheckName();
+
+            // The text box takes the focus before the clicked button disappears.
+            panelEdit.Visible = true;
+            txbEdit.Focus();
+            lbData.Enabled = false;
+            panelButtons.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the edit panel without saving and gives the list and the buttons back. Does
+        /// nothing while the panel is closed.
+        /// </summary>
+        void CloseEditPanel()
+        {
+            if (editMode == EditMode.None)
+                return;
+
+            editMode = EditMode.None;
+            editedRow = null;
+            originalName = "";
+
+            lbData.Enabled = true;
+            panelButtons.Visible = true;
+            // Only a panel that had the focus passes it on; BindList must not steal it.
+            if (panelEdit.ContainsFocus)
+                lbData.Focus();
             panelEdit.Visible = false;
-
-            if (isAdding)
-            {
-                isAdding = false;
-                // Only NAME is set; EndEdit commits the new row to the table.
-                DataRowView drv = View.AddNew();
-                drv["NAME"] = txbEdit.Text;
-                drv.EndEdit();
-            }
-            else
-            {
-                View[lbData.SelectedIndex]["NAME"] = txbEdit.Text;
-                View[lbData.SelectedIndex].EndEdit();
-                // Mono's ListBox does not follow a renamed row to its new sorted place; without
-                // this its rows and the view's disagree, and Edit or Delete hit the wrong row.
-                ((CurrencyManager)BindingContext[View]).Refresh();
-            }
+        }
+
+
+        /// <summary>
+        /// Shows what is wrong with the typed name and enables OK only when nothing is.
+        /// </summary>
+        bool CheckName()
+        {
+            string problem = GetNameProblem(txbEdit.Text.Trim());
+            lblProblem.Text = problem ?? "";
+            btnOK.Enabled = problem == null;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be used, or null when it can.
+        /// </summary>
+        string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return string.Format("Enter a name for the {0}.", table.TableName.ToLower());
+
+            // An unchanged name is always accepted, even if the data already holds it twice.
+            if (name == originalName)
+                return null;
+
+            foreach (DataRowView drv in View)
+            {
+                // The renamed row is skipped, so that only the case of its name can be changed.
+                if (drv.Row != editedRow && string.Equals(drv["NAME"].ToString().Trim(), name,
+                    StringComparison.CurrentCultureIgnoreCase))
+                    return string.Format("Another {0} already has this name.",
+                        table.TableName.ToLower());
+            }
+            return null;
+        }
+
+
+        DataRow AddRow(string name)
+        {
+            // Only NAME is set; EndEdit commits the new row to the table.
+            DataRowView drv = View.AddNew();
+            DataRow row = drv.Row;
+            drv["NAME"] = name;
+            drv.EndEdit();
+            RefreshList();
+            return row;
+        }
+
+        void RenameRow(DataRow row, string name)
+        {
+            // The row may have left the view while the panel was open.
+            int index = IndexOfRow(row);
+            if (index == -1)
+                return;
+
+            DataRowView drv = View[index];
+            drv["NAME"] = name;
+            drv.EndEdit();
+            RefreshList();
+        }
+
+        void RefreshList()
+        {
+            // Mono's ListBox does not follow a renamed row to its new sorted place; without
+            // this its rows and the view's disagree, and Edit or Delete hit the wrong row.
+            ((CurrencyManager)BindingContext[View]).Refresh();
         }
 
 
@@ -212,10 +344,6 @@
 
             btnEdit.Enabled = btnDelete.Enabled =
                 lbData.SelectedIndices.Count > 0 && id != 0;
-
-            // Keeps the edit box showing the selected name so Edit starts from it.
-            if (lbData.SelectedIndex != -1)
-                txbEdit.Text = View[lbData.SelectedIndex]["name"].ToString();
         }
 
 
@@ -223,6 +351,52 @@
         {
             // Also scrolls the list so the chosen row is the top visible one.
             lbData.SelectedIndex = lbData.TopIndex = index;
+        }
+
+
+        /// <summary>
+        /// Position of the row in the sorted view, or -1 when the view does not hold it.
+        /// </summary>
+        int IndexOfRow(DataRow row)
+        {
+            for (int i = 0; i < View.Count; i++)
+            {
+                if (View[i].Row == row)
+                    return i;
+            }
+            return -1;
+        }
+
+        void SelectRow(DataRow row)
+        {
+            int index = IndexOfRow(row);
+            if (index == -1)
+                return;
+
+            lbData.SelectedIndex = index;
+            // No event comes when the index was selected already, so the buttons are set here.
+            OnSelectedIndexChanged(lbData, EventArgs.Empty);
+        }
+
+
+        //Enter confirms and Escape cancels while the edit panel is open
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (editMode != EditMode.None)
+            {
+                // On a focused button Enter keeps its usual meaning.
+                if (keyData == Keys.Enter && txbEdit.Focused)
+                {
+                    btnOK.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    btnCancel.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 
@@ -245,6 +419,7 @@
             btnCancel = new Button();
             btnOK = new Button();
             txbEdit = new TextBox();
+            lblProblem = new Label();
             panelButtons = new Panel();
 
             panelEdit.SuspendLayout();
@@ -296,9 +471,11 @@
             panelEdit.Controls.Add(btnCancel);
             panelEdit.Controls.Add(btnOK);
             panelEdit.Controls.Add(txbEdit);
+            panelEdit.Controls.Add(lblProblem);
             panelEdit.Location = new Point(3, 200);
             panelEdit.Name = "panelEdit";
-            panelEdit.Size = new Size(145, 52);
+            // Reaches into the space of panelButtons, which is hidden while this panel is open.
+            panelEdit.Size = new Size(145, 94);
             panelEdit.TabIndex = 4;
             panelEdit.Visible = false;
             // 
@@ -328,6 +505,14 @@
             txbEdit.Name = "textBox1";
             txbEdit.Size = new Size(124, 20);
             txbEdit.TabIndex = 0;
+            // 
+            // lblProblem
+            // 
+            lblProblem.ForeColor = Color.Firebrick;
+            lblProblem.Location = new Point(10, 57);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new Size(124, 36);
+            lblProblem.TabIndex = 2;
             // 
             // panelButtons
             //
